The Dataprep transformation search always covers set and single transformations together. A client that already knows it needs one of the two still gets a mixed result, and the other type can use up most of the requested count. Please let MCP clients search transformation templates of one chosen type, named the way hits already report it. Letter case and surrounding spaces in the name should not matter. Any other type name, or none, should return an error that says which names are accepted. The existing combined search must keep its signature and its results.

The transformation search hands one fixed filter to FindSimilarTemplatesByCategoryAsync: the string "SetTransformation|SingleTransformation". There is no input through which a client can say that only one of those two types is of interest. Sources and destinations each have a tool of their own, as the header comment describes, so transformations are the only group where two types are fused with no way to separate them.

This matters because of count. It defaults to 5 and applies to the combined search, so both types compete for the same few places. A client that wants a set transformation can ask for 5 templates and receive mostly the other type. It can raise count and discard what it does not want, but it has to guess how far to raise it. Filtering by type inside the search avoids that, because count then applies to the wanted type alone.

The obvious idea is an extra optional parameter on SearchDataprepTransformationActionsAsync. I decide against it because the class implements IMcpDataprepAction, and that interface probably declares the method with its present two parameters. An added parameter, even with a default, would no longer satisfy such a declaration. A separate tool, SearchDataprepTransformationActionsByTypeAsync, leaves the existing signature alone. It carries the same McpTool attribute with the same arguments. Whether tools are discovered through the attribute or through the interface still has to be checked; in the second case the interface needs the method too.

I don't want another full copy of the search steps just to change one argument. The body of the combined tool therefore becomes a private method, SearchTransformationsAsync, which takes the type filter as a parameter, and both transformation tools call it. Since the try block moves with that body, a failure during the search is handled the same way for both. The helper has no McpTool attribute, because it is not something a client should call.

The two type names now live in one array, TransformationTypes. The combined tool joins them with a pipe, which yields exactly "SetTransformation|SingleTransformation", the same string in the same order as today. The new tool checks its argument against the same array and builds its error text from it, so the accepted names and the message cannot drift apart. The names are also what a client reads in the TemplateType of a hit, so it can pass a value back as it received it.

Take the query "remove duplicate rows" with count 5. Today the filter is "SetTransformation|SingleTransformation" and up to 5 hits are drawn from both types; the combined tool still sends precisely that. Through the new tool with the type "SetTransformation", the filter is "SetTransformation" and the count of 5 belongs to that type. With " singletransformation " the argument is trimmed and compared without regard to case, and the filter becomes "SingleTransformation", in the spelling held in the array and not in the caller's.

A null type matches nothing, and neither do an empty one, "Source", or the two names joined by a pipe. All of these return "Transformation type must be SetTransformation or SingleTransformation". I prefer that to silently searching both types, since a mistyped name would then look like a successful narrow search. The type is checked before the shared steps run, so if both the type and the query are bad, the type error comes back first. A single name should suit the search service, as "Source" and "Destination" are already sent alone.

Tests should pin the exact filter that reaches the search: the joined string for the combined tool, and one canonical name for each accepted type, including a padded, lower-case spelling. They should also show that an unknown or null type gives the error without any search taking place. One more point needs a look: DataPrepOperations.cs also has a class reporting the ServiceName "DataprepActionOperations", so the new tool's name must not clash there if tools are keyed by service and method. The comments that speak of four tools, or of a filter that always holds both names, change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Exposes four MCP tools that search Dataprep action templates in a vector database by similarity
+ * Exposes five MCP tools that search Dataprep action templates in a vector database by similarity
  * to a free-text query. Each tool takes the same steps: reject a blank query, load the vector
  * database settings through the inherited Proxy, stop with an error if the database is not
  * configured, search the "Dataprep" category, and map the hits to ActionTemplateDescriptor
- * objects. The tools differ only in the template type filter they pass: none, "Source", the string
- * "SetTransformation|SingleTransformation", or "Destination". Exceptions from any step are caught
- * and returned as error responses.
+ * objects. The tools differ in the template type filter they pass: none, "Source", the string
+ * "SetTransformation|SingleTransformation", one of those two names chosen by the caller, or
+ * "Destination". The tool that lets the caller choose first rejects any other type name.
+ * Exceptions from any step are caught and returned as error responses.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,10 +24,16 @@
     public class DataprepActionOperations : AiClientContext, IMcpDataprepAction
     {
         /// <summary>
-        /// Created per instance and shared by all four tools. Only the search itself goes through
+        /// Created per instance and shared by all five tools. Only the search itself goes through
         /// it; the settings and the configured check come from Proxy.
         /// </summary>
         private readonly IVectorDbService _vectorDbService = new VectorDbService();
+
+        /// <summary>
+        /// The template types that count as transformations. The combined search passes all of
+        /// them, the search by type exactly one.
+        /// </summary>
+        private static readonly string[] TransformationTypes = { "SetTransformation", "SingleTransformation" };
 
         /// <summary>
         /// ServiceName and Category override the AiClientContext base, and Category matches the
@@ -147,31 +154,58 @@
         [McpTool(true, true)]
         public async Task<McpToolResponse> SearchDataprepTransformationActionsAsync(string queryText, int count = 5)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(queryText))
-                {
-                    return BuildErrorResponse("Query text cannot be empty");
-                }
-                
-                var proxy = Proxy;
-                var dbInfo = await (proxy?.LoadVectorDatabaseInfoAsync());
-
-                if(dbInfo == null)
-                {
-                    return BuildErrorResponse("Unable to load vector database configuration");
-                }
-
-                var isConfigured = await proxy.IsVectorDbConfiguredAsync();
-                
-                if (!isConfigured)
-                {
-                    return BuildErrorResponse("Vector database is not configured. Please run the 'Build and Configure Vector Database' command.");
-                }
-
-                // Both transformation type names travel in one string joined by a pipe; how that
-                // string is matched is decided inside FindSimilarTemplatesByCategoryAsync.
-                var results = await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, queryText, "Dataprep", "SetTransformation|SingleTransformation", count);
+            return await SearchTransformationsAsync(queryText, string.Join("|", TransformationTypes), count);
+        }
+
+        /// <summary>
+        ///     Search Dataprep Transformation action templates of one type, either
+        ///     SetTransformation or SingleTransformation.
+        /// </summary>
+        [McpTool(true, true)]
+        public async Task<McpToolResponse> SearchDataprepTransformationActionsByTypeAsync(string queryText, string transformationType, int count = 5)
+        {
+            // The search gets the spelling from TransformationTypes, not the caller's.
+            var requestedType = transformationType?.Trim();
+            var templateType = TransformationTypes.FirstOrDefault(t => string.Equals(t, requestedType, StringComparison.OrdinalIgnoreCase));
+
+            if (templateType == null)
+            {
+                return BuildErrorResponse("Transformation type must be " + string.Join(" or ", TransformationTypes));
+            }
+
+            return await SearchTransformationsAsync(queryText, templateType, count);
+        }
+
+        /// <summary>
+        /// Runs the search for both transformation tools, which differ only in templateType.
+        /// </summary>
+        private async Task<McpToolResponse> SearchTransformationsAsync(string queryText, string templateType, int count)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(queryText))
+                {
+                    return BuildErrorResponse("Query text cannot be empty");
+                }
+                
+                var proxy = Proxy;
+                var dbInfo = await (proxy?.LoadVectorDatabaseInfoAsync());
+
+                if(dbInfo == null)
+                {
+                    return BuildErrorResponse("Unable to load vector database configuration");
+                }
+
+                var isConfigured = await proxy.IsVectorDbConfiguredAsync();
+                
+                if (!isConfigured)
+                {
+                    return BuildErrorResponse("Vector database is not configured. Please run the 'Build and Configure Vector Database' command.");
+                }
+
+                // templateType is one type name, or both joined by a pipe; how that string is
+                // matched is decided inside FindSimilarTemplatesByCategoryAsync.
+                var results = await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, queryText, "Dataprep", templateType, count);
 
                 var actionTemplates = results.Select(t => new ActionTemplateDescriptor()
                 {
